The VR tests play almost everything with the right hand. The program lets the left hand be the master, but only the screen capture test uses that, and that test in turn never tries the right hand. So a left-handed user's volume menu, trackpad tools, grabbing and scaling go unchecked. We want the volume menu, screen capture and grab-and-scale jobs each played with either hand as the master, keeping every check they make today. We also want a case where the left hand becomes master while a volume with measurements is open, and can go on measuring.

The helpers in this class fix the hand in two different ways. Hand and Press take a hand name whose default is RightHand, so a test can ask for the left one, while Pad writes RightHand straight into its TrackPadPosition line and then calls Press without a hand. Tool asks the scene for the callbacks name of SteamVR_Input_Sources.RightHand and nothing else. A test therefore can't play a trackpad job with the left hand, whatever it passes.

The need shows in which job uses which hand. The screen capture test clicks _right_hand_master, puts LeftHand in the volume and presses Grip with it, so making the left hand master is already something the program does. But it is the only test that does so, and it never grips with the right. The menu test and the grab test both run with the right hand as master. Each job covers one hand, and a fault that depends on the master would pass unnoticed on the other side.

I want the master to be something the test class knows rather than something each call repeats. The class keeps the current master's name in a field that starts as RightHand, and the helpers fall back to it when no hand is named. A call that names a hand still gets that hand, which the scaling job needs because it moves both.

The alternative the code suggests is to give Pad and Pick a hand parameter like the one Hand has. Pick ends in a params array of button names, though, so an optional hand before it would swallow the first button, and a required one would clutter every pick in the long menu test. It would also let a test click the master switch and then forget to name the left hand in one call, which gives a confusing failure. One field changed in the same place as the click avoids both.

So ChangeMaster clicks _right_hand_master and sets the field to the other hand. Volume gets an optional left flag which calls it after the existing three frames, when VR is already enabled. That is where the capture test clicks the switch today, apart from computing its folder name first, so the left-handed capture keeps the same order of desktop actions. Without the flag, Volume behaves as it does now.

The click's effect on the program is what I rely on most. The capture test shows that one click makes the left hand master. I have nothing that shows a second click gives it back, so no case depends on that; each one changes the master at most once. xUnit builds a new instance of the class for every case, so the field starts at RightHand each time.

Take Pad("East", 1, 0). Under the present lines it always plays "vr TrackPadPosition RightHand 1 0", followed by TrackPadClickEast down and up for RightHand, even after the left hand has been made master. Under the new lines it plays exactly those lines while the right hand is master, and the same three with LeftHand once the left one is. The two TrackPadTouch lines around the tagger's pad click also name RightHand literally, so they have to follow the master too, or the left-handed tagger would be clicked without being touched.

Press and Pad stop being static because they read the field. Every use is from an instance method or a test, so the calls read as before. Tool picks between the two SteamVR_Input_Sources values from the same field; if it stayed on RightHand, a left-handed case would read the tool of the wrong hand and its check would mean nothing.

The menu, capture and grab tests become theories with one case per hand. I prefer that to separate left-handed copies, because the assertions stay in one place and neither hand can drift to a weaker set of checks. For the capture test, the new side is the right hand's grip. The comment there speaks of the default state, and I expect the default master to grip the same way, but that is probably true rather than shown, and the first run has to confirm it.

For grabbing, I keep every distance and direction and only swap the hands. With the right hand as master, the left holds the volume at 0.1 to one side of the centre while the right moves from 0.3 to 0.7 on the other side, so the gap goes from 0.4 to 0.8 and the scale doubles. With the left as master, the right hand holds at the same point and the left makes the same move, so 2 * scale is still expected. Mirroring the positions would look more natural, but the position checks compare with Assert.Equal and no tolerance, and reversed offsets could round differently for reasons that have nothing to do with hands.

Making the left hand master before any job starts is not the same as doing it in the middle of a session. The user may have measured with the right hand first, and the handover must not lose those measurements or leave the left hand without tools. That deserves a case of its own. The right hand draws a ruler from the centre to 0.2 on its right and places a counter, then the left becomes master and draws a second ruler from the centre to 0.1 above, and adds a second counter.

What it should pin down is both the old marks and the new ones. There must be two rulers, each with a single line collider; the first still ends at the right hand's two voxels and the second at the left hand's. The frame's counters must be two, the first at the centre and the second to the right. Checking only that the left hand can pick a tool would miss a handover that clears the volume's marks.

Two details of that case need care. The right hand would otherwise stay inside the volume while the left works its menu, so I first move it 2 units forward, where its laser points away from the volume. And the left hand picks the ruler before the counter: the right hand's last tool was the counter, and I don't want the case to depend on what choosing the same tool again does. Measure is opened only once, as its panel probably stays open between picks.

I compute the expected voxels after the first pick, when the menu has closed and the volume has settled, and compare them with Near, whose tolerance suits points that pass through several matrices. If a left-handed case fails on the first run, the check should stay and the program should be looked at, since finding such a difference is the reason for these cases.

@@ -12,11 +12,16 @@
 namespace Tests.Start
 {
     // The VR jobs, played with the console's `vr` lines after the desktop's VR switch: the volume menu's tools, a
-    // grip's screen capture, grabbing and scaling; and the top menu's other items.
+    // grip's screen capture, grabbing and scaling, with either hand as the master; and the top menu's other items.
     public class VRJobs : IDisposable
     {
         readonly StartJobs _start = new StartJobs();
 
+        // The master hand, which plays the jobs: the right one until ChangeMaster.
+        string _master = "RightHand";
+
+        string Other => _master == "RightHand" ? "LeftHand" : "RightHand";
+
         public void Dispose()
         {
             Globals.SetVRStatus(false);
@@ -25,33 +30,43 @@
 
         static void Run(string line) => Host.Execute(line);
 
-        // The hand at a world point, pointing forward (+z); the scene reads it in the next frames.
-        void Hand(Vector3 world, string hand = "RightHand")
+        // The hand (the master when none is named) at a world point, pointing forward (+z); the scene reads it in
+        // the next frames.
+        void Hand(Vector3 world, string hand = null)
         {
             Vector3 pose = world - _start._main._context_scene._steamvr_camera_rig_gameobject.transform.position;
-            Run(FormattableString.Invariant($"vr pose {hand} {pose.x} {pose.y} {pose.z}"));
+            Run(FormattableString.Invariant($"vr pose {hand ?? _master} {pose.x} {pose.y} {pose.z}"));
             Run("frames 2");
         }
 
-        static void Press(string action, string hand = "RightHand")
-        {
-            Run($"vr {action} {hand} down");
-            Run($"vr {action} {hand} up");
-        }
-
-        // A trackpad click in one direction.
-        static void Pad(string direction, float x, float y)
-        {
-            Run(FormattableString.Invariant($"vr TrackPadPosition RightHand {x} {y}"));
+        void Press(string action, string hand = null)
+        {
+            Run($"vr {action} {hand ?? _master} down");
+            Run($"vr {action} {hand ?? _master} up");
+        }
+
+        // A click of the master's trackpad in one direction.
+        void Pad(string direction, float x, float y)
+        {
+            Run(FormattableString.Invariant($"vr TrackPadPosition {_master} {x} {y}"));
             Press("TrackPadClick" + direction);
         }
 
-        Diva.Volume.Volume Volume(string example)
+        // The desktop's switch makes the left hand the master; the helpers then play with it.
+        void ChangeMaster()
+        {
+            Run("click _right_hand_master");
+            _master = Other;
+        }
+
+        Diva.Volume.Volume Volume(string example, bool left = false)
         {
             Diva.Volume.Volume volume = _start.Open("click " + example, "");
             Run("click _vr_toggle");
             Run("click _enable_steamvr");
             Run("frames 3");
+            if (left)
+                ChangeMaster();
             return volume;
         }
 
@@ -75,7 +90,9 @@
             Hand(Box(volume).position);
         }
 
-        string Tool => _start._main._context_scene.GetControllerCallbacksName(SteamVR_Input_Sources.RightHand);
+        // The master hand's tool.
+        string Tool => _start._main._context_scene.GetControllerCallbacksName(
+            _master == "RightHand" ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.LeftHand);
 
         // The voxel of the light-sheet example (48 x 48 x 24) at the tool point of a hand at a world point: 0.05 along its laser.
         Vector3 Voxel(Diva.Volume.Volume volume, Vector3 hand) => Diva.Utilities.Math.LocalToVolumePosition(
@@ -83,10 +100,12 @@
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
-        [Fact]
-        public void TheVolumeMenuPicksEachToolWhoseTrackpadActsOnTheVolume()
-        {
-            Diva.Volume.Volume volume = Volume("_example_2");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheVolumeMenuPicksEachToolWhoseTrackpadActsOnTheVolume(bool left)
+        {
+            Diva.Volume.Volume volume = Volume("_example_2", left);
             RenderResourceHandle handle = volume._render_resource_handle;
             ContextScene<Diva.Volume.Volume> scene = _start._main._context_scene;
             VolumeShaderUpdate updater = _start.Render(volume)._updaters[0];
@@ -99,9 +118,9 @@
 
             Pick(volume, "_parent_panel/Interact", "_parent_panel/Interact/Tagger");
             Assert.Equal("Tagger", Tool);
-            Run("vr TrackPadTouch RightHand down");
-            Pad("South", 0, -1);
-            Run("vr TrackPadTouch RightHand up");
+            Run($"vr TrackPadTouch {_master} down");
+            Pad("South", 0, -1);
+            Run($"vr TrackPadTouch {_master} up");
             Assert.NotEmpty(scene.GetTaggerArray(handle)[0]);
 
             Pick(volume, "_parent_panel/Measure", "_parent_panel/Measure/Ruler");
@@ -150,15 +169,16 @@
             Assert.Equal(-5f, Box(volume).position.z, 5);
         }
 
-        [Fact]
-        public void AGripInAVolumeSavesAScreenCaptureThatItsPanelListsAndDeletes()
-        {
-            Diva.Volume.Volume volume = Volume("_example_1");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGripInAVolumeSavesAScreenCaptureThatItsPanelListsAndDeletes(bool left)
+        {
+            Diva.Volume.Volume volume = Volume("_example_1", left);
             string folder = Path.Combine(_start._folder, "data/Export/neurons", volume._volume_data._md5);
-            // The left hand made master grips in the default state.
-            Run("click _right_hand_master");
-            Hand(Box(volume).position, "LeftHand");
-            Press("Grip", "LeftHand");
+            // The master hand grips in the default state.
+            Hand(Box(volume).position);
+            Press("Grip");
 
             string capture = Directory.GetFiles(folder, "*.png").Single();
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(capture).Take(4));
@@ -194,25 +214,74 @@
         }
 
         [Fact]
-        public void AHandInAVolumeGrabsItAndTheOtherHandScalesIt()
-        {
-            Diva.Volume.Volume volume = Volume("_example_1");
+        public void TheLeftHandMadeMasterWithAVolumeOpenTakesOverItsTools()
+        {
+            Diva.Volume.Volume volume = Volume("_example_2");
+            RenderResourceHandle handle = volume._render_resource_handle;
+            ContextScene<Diva.Volume.Volume> scene = _start._main._context_scene;
+
+            // The right hand draws a ruler and places a counter.
+            Pick(volume, "_parent_panel/Measure", "_parent_panel/Measure/Ruler");
+            Vector3 centre = Box(volume).position, right = centre + 0.2f * Vector3.right, above = centre + 0.1f * Vector3.up;
+            Vector3 a = Voxel(volume, centre), b = Voxel(volume, right), c = Voxel(volume, above);
+            Pad("South", 0, -1);
+            Hand(right);
+            Pad("South", 0, -1);
+            Pad("East", 1, 0);
+            Pick(volume, "_parent_panel/Measure/Counter");
+            Pad("South", 0, -1);
+
+            // It goes behind the volume, its laser pointing away, and the left hand goes on with both tools.
+            Hand(centre + 2f * Vector3.forward);
+            ChangeMaster();
+            Pick(volume, "_parent_panel/Measure/Ruler");
+            Assert.Equal("Ruler", Tool);
+            Pad("South", 0, -1);
+            Hand(above);
+            Pad("South", 0, -1);
+            Pad("East", 1, 0);
+            Pick(volume, "_parent_panel/Measure/Counter");
+            Assert.Equal("Counter", Tool);
+            Hand(right);
+            Pad("South", 0, -1);
+
+            // The marks of both hands are there.
+            Diva.Scene.Measure.Ruler.RulerSegment[] rulers = null;
+            scene.GetRulers(handle, ref rulers);
+            Assert.Equal(2, rulers.Length);
+            Assert.Single(rulers[0]._colliders_go);
+            Near(a, rulers[0]._volume_positions[0]);
+            Near(b, rulers[0]._volume_positions[1]);
+            Assert.Single(rulers[1]._colliders_go);
+            Near(a, rulers[1]._volume_positions[0]);
+            Near(c, rulers[1]._volume_positions[1]);
+            Assert.Equal(2, scene.GetCounterArray(handle)[0].Count());
+            Near(a, scene.GetCounterArray(handle)[0].First());
+            Near(b, scene.GetCounterArray(handle)[0].Last());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHandInAVolumeGrabsItAndTheOtherHandScalesIt(bool left)
+        {
+            Diva.Volume.Volume volume = Volume("_example_1", left);
             Transform box = Box(volume);
             Vector3 start = box.position, scale = box.localScale;
             Hand(start);
-            Run("vr Grab RightHand down");
+            Run($"vr Grab {_master} down");
             Hand(start + 0.3f * Vector3.right);
-            Run("vr Grab RightHand up");
+            Run($"vr Grab {_master} up");
             Hand(start);
             Assert.Equal(start + 0.3f * Vector3.right, box.position);
 
-            // The left hand holds the volume; the master hand, 0.4 from it, moves to 0.8: the volume doubles.
+            // The other hand holds the volume; the master hand, 0.4 from it, moves to 0.8: the volume doubles.
             Vector3 centre = box.position;
-            Hand(centre - 0.1f * Vector3.right, "LeftHand");
+            Hand(centre - 0.1f * Vector3.right, Other);
             Hand(centre + 0.3f * Vector3.right);
-            Run("vr Grab LeftHand down");
+            Run($"vr Grab {Other} down");
             Hand(centre + 0.7f * Vector3.right);
-            Run("vr Grab LeftHand up");
+            Run($"vr Grab {Other} up");
             Assert.True(2 * scale == box.localScale, box.localScale.ToString());
             Assert.Equal(centre, box.position);
         }
